Quest tests that change server state do it with long, hand-escaped JSON strings, nearly always followed by a second call naming the same request again. The strings are hard to read and easy to mistype, so cases that need several server updates in a row are missing. A test should state which quests, stats or removals the server reports, and send them in one step. What reaches the game must stay exactly as it is today. Also cover a chapter finished one quest at a time, empire quests removed one by one, and monster progress at each count up to and just past its target.

Every test that alters server state does so with a C# literal full of escaped quotes. The status test, for instance, passes a single line that marks 2003 as finished and 2002 as accepted and removes 2103. To review that line I have to balance braces and brackets through the backslashes before I can see what the server is meant to report.

The second awkwardness is the pairing. Six of those literals are written for City:collectResource, in Reply, and each is followed at once by Send with the same action string. Nothing ties the two strings together. If one were mistyped, the reply would sit in a file that the request never reads, and the test would fail somewhere later with an assertion about quests rather than about the action.

The cost shows in what the tests leave out. The chapter test finishes 2102 and 2103 in one reply, so it never looks at the state where only one of them is done. The recommendation test removes 2002 and 2003 together and goes straight to a null recommendation. The monster test reads 3 and 9 kills and skips the target itself. Each missing case needs two or more updates in a row, which is just what the present style makes tedious.

I want a small builder, ServerReply, private to the test class, with one method per kind of row these tests actually send: a quest with a status, a monster count, a stat, and a set of quests to remove. A general JSON writer taking nested dictionaries would be more flexible, but the call sites would still spell out table and column names, and that is the noise I want gone.

I also considered only a helper that swaps single quotes for double ones. It would make the strings shorter, but every test would keep its own copy of the reply's shape, including the ok flag and the split between data and remove. With the builder that shape lives in one place.

Order matters in the output. The status test says that change events fire in reply order and expects 2003 before 2002, so rows have to come out in the order they are added. I keep the rows in a list and group them by table only when writing. GroupBy yields groups by first appearance and keeps the order inside each group, so interleaving a stat between two quests still gives one quest table with both rows in sequence.

Taking the status test as the example, today's literal is {"ok":1,"data":{"quest":[{"quest_id":2003,"status":"finished"},{"quest_id":2002,"status":"accepted"}]},"remove":{"quest":[{"quest_id":2103}]}}. Under the builder, Quest(2003, "finished"), Quest(2002, "accepted") and RemoveQuests(2103) produce the same text character for character. Swapping the call sites therefore changes nothing that the game receives.

The group reward reply is the edge case for the sections. Its literal has a remove part and no data part at all. If the builder always wrote an empty data object, the game would get something slightly different from today, and I would have to find out whether that matters. Leaving out any section without rows avoids the question, and an empty builder then gives {"ok":1}.

Sending needs two forms. Most updates just have to arrive, so Push writes the reply for City:collectResource and sends that request itself, which removes the doubled action string. The chapter claim is different: its reply has to be in place before a click posts the request. Reply therefore stays as a write-only step, taking a ServerReply instead of raw text, and the later part of the recommendation test keeps its explicit Send for the group reward action. The opening comment describes the old routine of Reply followed by Send, so it has to explain this split.

I keep statuses as plain strings. An enum argument would catch a mistyped status at compile time, but its member names would then have to match the words the server sends, and I would be tying the wire text to an identifier on the client side. The strings stay the words that are in the replies now.

The first new case opens the chapter popup and finishes the two open quests in separate updates. The status test starts from a CompletedCount of 2, and the chapter needs both 2102 and 2103, so I expect 3 after the first update with the claim button still off and the chapter incomplete, then 4 with the button on. A popup that enabled the button on a second finished quest would pass the present test and fail this one.

The second case removes 2003 and then 2001. After the first removal the recommendation should still be 2001 and only 2002 should remain common; after the second, 2002 should be recommended and the common list empty. The chapter quests should be untouched throughout, and the removed events should read 2003, 2001. This is the middle ground that the all-at-once removal jumps over.

The third case walks the kill count from 1 to 5 against quest 2003. With 4 kills I expect "4/5" and a bar of 0.8, and with 5 kills "5/5" and 1. One more kill should still read "5/5", which puts the cap right at its edge instead of four kills past it. I check only the text beyond the target, since the existing assertion at 9 kills does the same, and whether the bar value itself is capped there would have to be checked in the presenter first.

Finally, the builder deserves a test of its own, because a mistake in it would surface as confusing failures everywhere else. That test needs no booted game. It should pin the empty reply, a reply with removals only, and a reply whose quest rows are added around a stat, comparing whole strings so that missing commas, stray sections or reordered rows all show up directly.

@@ -3,8 +3,9 @@
  * claiming the recommended quest with its reward animation, chapter (group) quests with their
  * story and NPC dialogue, the presenters that compute progress, and QuestDB status tracking. Play
  * copies the fixture data, resets the shared quest manager and city buildings, boots, runs the
- * test and always cleans up. Tests change server state by overwriting a reply file with Reply and
- * then triggering that request with Send, so the reply is applied like a real server update. The
+ * test and always cleans up. Tests describe a change of server state with a ServerReply. Push
+ * writes it and sends a request that brings it in, so it is applied like a real server update.
+ * Reply only writes it, for a request that a click or Send triggers afterwards. The
  * fixture has empire quests 2001 to 2003 and chapter group 101 with quests 2101 to 2103.
  */
 using System;
@@ -55,12 +56,76 @@
         }
     }
 
-    static void Reply(string data, string action, string json)
+    // Builds the JSON of one server reply. Rows of a table keep the order in which they are added,
+    // because change events fire in that order.
+    class ServerReply
+    {
+        // Each entry is a table name with the JSON of one row.
+        readonly List<KeyValuePair<string, string>> dataRows = new List<KeyValuePair<string, string>>();
+        readonly List<KeyValuePair<string, string>> removeRows = new List<KeyValuePair<string, string>>();
+
+        public ServerReply Quest(long questId, string status)
+        {
+            return Add(dataRows, "quest", "{\"quest_id\":" + questId + ",\"status\":\"" + status + "\"}");
+        }
+
+        public ServerReply MonstersKilled(int count)
+        {
+            return Add(dataRows, "user_profile", "{\"monsters_killed\":" + count + "}");
+        }
+
+        public ServerReply Stat(string name, int count)
+        {
+            return Add(dataRows, "stats", "{\"name\":\"" + name + "\",\"count\":" + count + "}");
+        }
+
+        public ServerReply RemoveQuests(params long[] questIds)
+        {
+            foreach (long questId in questIds)
+            {
+                Add(removeRows, "quest", "{\"quest_id\":" + questId + "}");
+            }
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return "{\"ok\":1" + Section("data", dataRows) + Section("remove", removeRows) + "}";
+        }
+
+        ServerReply Add(List<KeyValuePair<string, string>> rows, string table, string row)
+        {
+            rows.Add(new KeyValuePair<string, string>(table, row));
+            return this;
+        }
+
+        static string Section(string name, List<KeyValuePair<string, string>> rows)
+        {
+            // A section without rows is left out completely instead of being written empty.
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+            // GroupBy keeps tables in order of first appearance and rows in the order added.
+            IEnumerable<string> tables = rows.GroupBy(r => r.Key, r => r.Value)
+                .Select(t => "\"" + t.Key + "\":[" + string.Join(",", t.ToArray()) + "]");
+            return ",\"" + name + "\":{" + string.Join(",", tables.ToArray()) + "}";
+        }
+    }
+
+    static void Push(Host host, string data, ServerReply reply)
+    {
+        // Which request is sent does not matter to the tests; it only brings the reply in.
+        Reply(data, "City:collectResource", reply);
+        Send(host, "City:collectResource");
+    }
+
+    static void Reply(string data, string action, ServerReply reply)
     {
         // The file name is the action with ':' replaced by '_', so "Quest:collectGroupQuestReward"
         // becomes replies/Quest_collectGroupQuestReward.json. Any existing reply is overwritten,
         // and the replies folder must already exist in the fixture.
-        File.WriteAllText(Path.Combine(data, "replies", action.Replace(':', '_') + ".json"), json);
+        File.WriteAllText(Path.Combine(data, "replies", action.Replace(':', '_') + ".json"), reply.ToString());
     }
 
     static void Send(Host host, string action)
@@ -174,11 +239,10 @@
             // 2102 and 2103, and the button turns on.
             Assert.False(UIManager.inst.GetComponentInChildren<GroupQuestPopupV2>().claimButton.isEnabled);
 
-            Reply(data, "City:collectResource", "{\"ok\":1,\"data\":{\"quest\":[{\"quest_id\":2102,\"status\":\"finished\"},{\"quest_id\":2103,\"status\":\"finished\"}]}}");
-            Send(host, "City:collectResource");
+            Push(host, data, new ServerReply().Quest(2102, "finished").Quest(2103, "finished"));
             Assert.True(UIManager.inst.GetComponentInChildren<GroupQuestPopupV2>().claimButton.isEnabled);
 
-            Reply(data, "Quest:collectGroupQuestReward", "{\"ok\":1,\"remove\":{\"quest\":[{\"quest_id\":2101},{\"quest_id\":2102},{\"quest_id\":2103}]}}");
+            Reply(data, "Quest:collectGroupQuestReward", new ServerReply().RemoveQuests(2101, 2102, 2103));
             // The first claim only opens the congratulations popup. The second claim, inside it,
             // sends the group request with group_id 101.
             host.Run("click claimButton");
@@ -206,6 +270,25 @@
     }
 
     [Fact]
+    public void ChapterClaimTurnsOnOnlyWhenTheLastQuestIsFinished()
+    {
+        Play((host, data) =>
+        {
+            QuestDB quests = DBManager.inst.DB_Quest;
+            host.Run("click mGroupQuestBtn");
+            // Finishing 2102 alone leaves 2103 open, so the chapter cannot be claimed yet.
+            Push(host, data, new ServerReply().Quest(2102, "finished"));
+            Assert.Equal(3, quests.CompletedCount);
+            Assert.False(quests.IsGroupQuestsComplete());
+            Assert.False(UIManager.inst.GetComponentInChildren<GroupQuestPopupV2>().claimButton.isEnabled);
+            Push(host, data, new ServerReply().Quest(2103, "finished"));
+            Assert.Equal(4, quests.CompletedCount);
+            Assert.True(quests.IsGroupQuestsComplete());
+            Assert.True(UIManager.inst.GetComponentInChildren<GroupQuestPopupV2>().claimButton.isEnabled);
+        });
+    }
+
+    [Fact]
     public void BuildQuestPresenterShowsProgressFromTheCitysBuildings()
     {
         Play((host, data) =>
@@ -234,8 +317,7 @@
             DBManager.inst.DB_Quest.onDataRemoved += removed.Add;
             PlayerData.inst.QuestManager.OnQuestCompleted += completed.Add;
             Assert.Equal(2, DBManager.inst.DB_Quest.CompletedCount);
-            Reply(data, "City:collectResource", "{\"ok\":1,\"data\":{\"quest\":[{\"quest_id\":2003,\"status\":\"finished\"},{\"quest_id\":2002,\"status\":\"accepted\"}]},\"remove\":{\"quest\":[{\"quest_id\":2103}]}}");
-            Send(host, "City:collectResource");
+            Push(host, data, new ServerReply().Quest(2003, "finished").Quest(2002, "accepted").RemoveQuests(2103));
             // Change events fire in reply order. Only 2003 raises the completed event, because
             // only it moved to finished; the removal of 2103 raises the removed event and drops it
             // from the DB.
@@ -273,14 +355,13 @@
             Assert.Equal(2002, quests.RecommendQuest.QuestID);
             // The reply finishes 2103 and removes 2002 and 2003. No empire quest is left, the
             // recommendation becomes null, and the chapter now counts as complete.
-            Reply(data, "City:collectResource", "{\"ok\":1,\"data\":{\"quest\":[{\"quest_id\":2103,\"status\":\"finished\"}]},\"remove\":{\"quest\":[{\"quest_id\":2002},{\"quest_id\":2003}]}}");
-            Send(host, "City:collectResource");
+            Push(host, data, new ServerReply().Quest(2103, "finished").RemoveQuests(2002, 2003));
             Assert.True(quests.IsGroupQuestsComplete());
             Assert.Null(quests.RecommendQuest);
             Assert.Empty(quests.CommonQuests);
             host.Run("click mQuestBtn");
             Assert.Contains("recommendFinish", host.Dump("QuestDlg(Clone)"));
-            Reply(data, "Quest:collectGroupQuestReward", "{\"ok\":1,\"remove\":{\"quest\":[{\"quest_id\":2101},{\"quest_id\":2102},{\"quest_id\":2103}]}}");
+            Reply(data, "Quest:collectGroupQuestReward", new ServerReply().RemoveQuests(2101, 2102, 2103));
             // When the group reward reply removes the chapter quests, the chapter is no longer
             // complete and there is no current group.
             Send(host, "Quest:collectGroupQuestReward");
@@ -304,19 +385,67 @@
             Assert.Equal(typeof(BasePresent), BasePresent.Create("unknown", 1, 1).GetType());
             // With 3 of 5 monsters killed the presenter shows "3/5" and 0.6. After 9 it still
             // shows "5/5", because progress is capped at the target.
-            Reply(data, "City:collectResource", "{\"ok\":1,\"data\":{\"user_profile\":[{\"monsters_killed\":3}]}}");
-            Send(host, "City:collectResource");
+            Push(host, data, new ServerReply().MonstersKilled(3));
             BasePresent monsters = Present("pve", 2003);
             Assert.Equal("3/5", monsters.GetProgressContent());
             Assert.Equal(0.6f, monsters.GetProgressBarValue(), 3);
-            Reply(data, "City:collectResource", "{\"ok\":1,\"data\":{\"user_profile\":[{\"monsters_killed\":9}]}}");
-            Send(host, "City:collectResource");
+            Push(host, data, new ServerReply().MonstersKilled(9));
             Assert.Equal("5/5", Present("pve", 2003).GetProgressContent());
             BasePresent farms = Present("build", 2001);
             // Quest 2001 already has its two farms, so it reads "2/2" and a full bar of 1.
             Assert.Equal("2/2", farms.GetProgressContent());
             Assert.Equal(1f, farms.GetProgressBarValue());
         });
+    }
+
+    [Fact]
+    public void EmpireQuestsRemovedOneByOneLeaveTheListAndPassTheRecommendationOn()
+    {
+        Play((host, data) =>
+        {
+            QuestDB quests = DBManager.inst.DB_Quest;
+            List<long> removed = new List<long>();
+            quests.onDataRemoved += removed.Add;
+            // Removing a common quest leaves the recommendation where it is.
+            Push(host, data, new ServerReply().RemoveQuests(2003));
+            Assert.Equal(2001, quests.RecommendQuest.QuestID);
+            Assert.Equal(new long[] { 2002 }, quests.CommonQuests.Select(q => q.QuestID));
+            // Removing the recommended quest moves 2002 up, which empties the common list.
+            Push(host, data, new ServerReply().RemoveQuests(2001));
+            Assert.Equal(2002, quests.RecommendQuest.QuestID);
+            Assert.Empty(quests.CommonQuests);
+            Assert.Equal(new long[] { 2003, 2001 }, removed);
+            Assert.Equal(new long[] { 2101, 2102, 2103 }, quests.GroupQuests.Select(q => q.QuestID));
+        });
+    }
+
+    [Fact]
+    public void MonsterProgressFollowsEachKillUpToTheTarget()
+    {
+        Play((host, data) =>
+        {
+            for (int killed = 1; killed <= 5; killed++)
+            {
+                Push(host, data, new ServerReply().MonstersKilled(killed));
+                BasePresent monsters = Present("pve", 2003);
+                Assert.Equal(killed + "/5", monsters.GetProgressContent());
+                Assert.Equal(killed / 5f, monsters.GetProgressBarValue(), 3);
+            }
+            // The first kill past the target no longer changes the text.
+            Push(host, data, new ServerReply().MonstersKilled(6));
+            Assert.Equal("5/5", Present("pve", 2003).GetProgressContent());
+        });
+    }
+
+    [Fact]
+    public void ServerReplyGroupsRowsByTableAndLeavesOutEmptySections()
+    {
+        Assert.Equal("{\"ok\":1}", new ServerReply().ToString());
+        Assert.Equal("{\"ok\":1,\"remove\":{\"quest\":[{\"quest_id\":2101},{\"quest_id\":2102}]}}", new ServerReply().RemoveQuests(2101, 2102).ToString());
+        // The stat is added between two quests, which still share one table in their own order.
+        Assert.Equal(
+            "{\"ok\":1,\"data\":{\"quest\":[{\"quest_id\":2003,\"status\":\"finished\"},{\"quest_id\":2002,\"status\":\"accepted\"}],\"stats\":[{\"name\":\"troops\",\"count\":4}]}}",
+            new ServerReply().Quest(2003, "finished").Stat("troops", 4).Quest(2002, "accepted").ToString());
     }
 
     [Fact]
@@ -380,8 +509,7 @@
         {
             // An accepted chapter quest 2101 with a troops stat of 4 should show "4/10" next to
             // "Train 10 troops".
-            Reply(data, "City:collectResource", "{\"ok\":1,\"data\":{\"quest\":[{\"quest_id\":2101,\"status\":\"accepted\"}],\"stats\":[{\"name\":\"troops\",\"count\":4}]}}");
-            Send(host, "City:collectResource");
+            Push(host, data, new ServerReply().Quest(2101, "accepted").Stat("troops", 4));
             host.Run("click mGroupQuestBtn");
             Assert.Contains("questName  text=\"Train 10 troops\"\n      progressLabel  text=\"4/10\"", host.Dump("GroupQuestPopupV2(Clone)"));
         });
